When a query handler reads a column as a count and the value does not fit, the error it gets says nothing useful. A SQL NULL gives a bare cast error, a count too large for an int gives a bare overflow error, and a non-numeric text gives a bare format error. None of them says which column failed, what its SQL type is, or what value was there. With several columns per row, finding the cause means reproducing the query by hand.

These failures should name the column by index, name and SQL type, and show the offending value and its type. They should keep their current exception types so existing handling still works.

Today `GetInt32` is a one-liner. It hands whatever `_Inner.GetValue(i)` returns straight to `Convert.ToInt32` with the invariant culture. Its doc comment already promises two failure modes: `OverflowException` for a value outside the int range, and `InvalidCastException` for a SQL NULL. A third follows from `Convert` when the column holds text that is not a number, which gives a `FormatException`. In every case the exception comes from `Convert` itself, so its message is generic. It talks about DBNull, or about a value being too large or too small for an Int32, and never mentions the reader. By the time it reaches the query callback, nothing ties it back to a column.

That matters more here than in the provider's own reader. This wrapper is lenient on purpose. It accepts a bigint COUNT, a string, or a decimal where the caller asked for an int, so a failure here is usually a surprise about the data rather than a typo in the code. The useful facts are the column's ordinal, its name, the provider's type name, and the value with its runtime type. All of them are available at the moment of failure, because `_Inner` is right there and the index has just been accepted by `GetValue`.

I want to keep the exception types exactly as they are. Callers may already catch `InvalidCastException` or `OverflowException`, and the doc comment promises those types. So I catch each of the three `Convert` failures separately and throw a new exception of the same type. It carries a descriptive message and keeps the original as the inner exception, so the stack trace and the framework's own wording are not lost. I considered a single wrapper exception type, but that would break any handler that catches today's types, and it would make the doc comment false. I also considered logging and rethrowing, but this class has no logger and should not gain one just for this. A richer message goes wherever the caller already reports errors.

The message is built in one private helper so the wording stays the same across the three cases. It asks `_Inner.GetName(i)` and `_Inner.GetDataTypeName(i)` for the column description. Those calls should succeed for an index `GetValue` just accepted, but a description must never hide the error it explains. So if either call throws, the helper falls back to the bare ordinal. For the value, DBNull (and a defensive null) is shown as "SQL NULL". Anything else is shown as its invariant-culture text plus its runtime type name, which matches how `GetString` already renders values. The text is cut at a fixed preview length so that a long string column does not flood the log with its full contents. That limit sits as a private constant beside `_Inner`.

Take a bigint column named Total holding 3000000000. Today `GetInt32(0)` throws an `OverflowException` whose message is only the framework's "too large or too small" text. Afterwards it still throws `OverflowException`, now with a message like "Cannot read column 0 ('Total', bigint) as Int32: the value is '3000000000' of type Int64.", and the original exception as its inner exception. The SQL type name comes from the provider, so it is probably "bigint" for that provider and may differ for others.

For a NULL in column 2 named Qty, today's `InvalidCastException` says only that the object cannot be cast from DBNull. Afterwards it reads "Cannot read column 2 ('Qty', int) as Int32: the value is SQL NULL." The exception type is unchanged. The success path does not change at all: a long 7 still converts to 7, and the conversion still uses the invariant culture.

`GetString` is left alone. It does not fail on NULL, since it returns null, and converting any value to text does not realistically throw. Every forwarding member also stays as it is. The file header and the class summary both describe what differs from the provider's reader, so I extend them to say that a failed `GetInt32` names the column and value. The `GetInt32` doc comment gains a sentence saying that the types stay and that the message gains context.

A test should pin down three things. For each of an over-range long, a DBNull and the string "abc", the thrown type is respectively `OverflowException`, `InvalidCastException` and `FormatException`. Each message contains the column name and the ordinal. The inner exception is the one `Convert` raised. A fourth case should feed a string longer than the preview limit and check that the message holds only the truncated prefix followed by an ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Wraps the provider's reader that SQLReaderResult hands to each query callback, so a handler can
  * read text or a count without matching the column's exact SQL type; InfoTables reads its column
- * names this way. Only GetString and GetInt32 behave differently, and every other member forwards
+ * names this way. Only GetString and GetInt32 behave differently (a failed GetInt32 also names the
+ * column, its SQL type and the offending value in its message), and every other member forwards
  * to the wrapped reader, so closing or disposing the wrapper closes the provider's reader too.
  */
 using System;
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// The reader callers get: GetString gives null for SQL NULL and the text of any other value,
-    /// GetInt32 converts (e.g. a bigint COUNT); everything else is the provider's.
+    /// GetInt32 converts (e.g. a bigint COUNT) and, when it cannot, says which column and value
+    /// failed; everything else is the provider's.
     /// </summary>
     internal sealed class LenientDataReader : IDataReader
     {
         private readonly IDataReader _Inner;
+
+        // Longest slice of a value's text quoted in a failure message.
+        private const int MaxValuePreview = 64;
 
         internal LenientDataReader(IDataReader inner)
         {
@@ -35,9 +40,30 @@
         /// <summary>
         /// A bigint COUNT of 7 comes back as a long and converts to 7. A value outside the int
         /// range throws OverflowException, and unlike GetString, a SQL NULL (DBNull) throws
-        /// InvalidCastException.
+        /// InvalidCastException. Those types stay as Convert raises them (text that is not a number
+        /// gives FormatException), but the message names the column and the value, and the original
+        /// exception is kept as the inner one.
         /// </summary>
-        public int GetInt32(int i) => Convert.ToInt32(_Inner.GetValue(i), CultureInfo.InvariantCulture);
+        public int GetInt32(int i)
+        {
+            var value = _Inner.GetValue(i);
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(i, value, "Int32"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(i, value, "Int32"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(i, value, "Int32"), ex);
+            }
+        }
 
         public object this[int i] => _Inner[i];
         public object this[string name] => _Inner[name];
@@ -70,5 +96,36 @@
         public object GetValue(int i) => _Inner.GetValue(i);
         public int GetValues(object[] values) => _Inner.GetValues(values);
         public bool IsDBNull(int i) => _Inner.IsDBNull(i);
+
+        private string DescribeFailure(int i, object value, string target)
+        {
+            string column;
+            try
+            {
+                column = string.Format(CultureInfo.InvariantCulture, "column {0} ('{1}', {2})", i, _Inner.GetName(i), _Inner.GetDataTypeName(i));
+            }
+            catch (Exception)
+            {
+                // The description must never hide the conversion error it explains.
+                column = string.Format(CultureInfo.InvariantCulture, "column {0}", i);
+            }
+
+            string shown;
+            if (value == null || value is DBNull)
+            {
+                shown = "SQL NULL";
+            }
+            else
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                if (text.Length > MaxValuePreview)
+                {
+                    text = text.Substring(0, MaxValuePreview) + "...";
+                }
+                shown = string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", text, value.GetType().Name);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Cannot read {0} as {1}: the value is {2}.", column, target, shown);
+        }
     }
 }
